The shot-points calculation cannot be used on its own. It is tangled with its effects: it adds the Ball and Time bonuses, writes the mission score, tweens the label and sends multiplayer data. So nothing can show how a shot's points were made up, or work them out without scoring the shot.

Separately, the new running total is summed as an int before the cap is applied. A score near the cap can wrap negative and be stored that way.

Wanted:
- The points worked out separately from their effects.
- The parts of the last scored shot kept for the current mission.
- A total that never wraps.
- A high score that never goes beyond the cap.

Today AddScore does everything in one pass. It reads the current score with mis.GetCurrentScore() and runs three switches for the near-area base, the target score and the post-hit multiplier. It then runs a fourth switch on the bonus mode that picks the multiplier and, for Ball and Time, calls AddCurrentMissionEXGoal(1) or AddCurrentMissionEXSec(10). After that it reads the kicker weight and the ball's MultiAddScore, builds allweightscore, truncates and scales it into displayscore, and writes everything out. The bonus switch also logs an error for none or an unlisted mode. The only results anyone can see are the mutated mission, UI and MyHighScore, and the multiplayer send.

That makes the number itself unreachable. To learn what a shot is worth, or what it was made of, one has to score it. The parts (base 60, target 90, ×2.5 for a top post hit, and so on) exist only as locals and are gone when the method returns. Any screen that wants to explain a score, and any check of the formula, has to go through the side effects.

I want to split the method at the natural seam. The arithmetic becomes a method that returns the parts and the final points: ComputeShotScore. The effects stay in AddScore. The parts need a home, so I add a small nested class, ShotScore. It holds the near-area base, target base, post-hit rate, bonus rate, kicker rate, ball rate, whether it was a double shot, the weighted float before truncation, and the final points.

AddScore keeps its signature and keeps doing what it does. It reads the current score, applies the bonus hit effects, asks ComputeShotScore for the breakdown, remembers it in a private field, and then writes the mission results and UI as before. A read-only LastShotScore property exposes that remembered breakdown.

I do this by turning the existing body into ComputeShotScore rather than moving the switches into four helper methods. The switches for the area base, target and post hit stay exactly as they are, and so do the ball lookup, the "allweightval" log, the example comment, the two allweightscore lines and the double-shot block. The only changes to the arithmetic path are these:
- the curscore read and the unused addweightscore local go;
- the bonus switch stops causing effects;
- the tail fills a ShotScore from the existing locals and returns it.

Extracting one helper per switch would add a lot of code and change nothing a caller can observe.

The bonus effects need a place of their own. I add a protected ApplyBonusHitEffect beside AddBonusMode and ConvertModeBonus2BonusInMis, where the other bonus-mode handling lives. It returns at once unless p_bonustarget's underlying value is 0, the same guard the old switch had. It then does nothing for x2, x4 and x6, adds one extra goal for Ball and ten seconds for Time, and logs the same "BonusMode Hit None Type : {0}" error for none and anything unlisted.

Inside ComputeShotScore, the bonus switch keeps the x2, x4 and x6 multipliers and lets Ball, Time, none and default fall through to a plain break. The multiplier therefore stays 1 for those, as before. The comment above it is rewritten, because its claim that Ball adds a goal and other modes log an error would no longer be true there.

Order matters for behaviour. AddScore reads the current score first, applies the bonus effects second, and computes third, which matches the old sequence: score read, then the switch with its effects, then the kicker and ball reads. The logs ("allweightval", and the double-shot or non-double-shot line) remain inside the computation. A caller that only wants the points still sees those debug lines, but no mission or UI state changes.

The second problem sits in the tail. `long addedscore_01 = curscore + displayscore;` adds two ints, so the sum is computed as an int and only then widened. The refreshMyScore call just above it uses the same unwidened int sum.

Take curscore already at the cap, 2147473647, and a shot worth 20000. The int sum is 2147493647, which exceeds int.MaxValue of 2147483647 and wraps to -2147473649. The `addedscore_01 > m_MaxScoreVal` test is false, and the negative value is written to MisScore and EndScore.

A 20000-point shot needs allweightscore of at least 2000, or 1000 for a double shot. The highest base product is 180 × 3 × 6 × 0.1 = 324 before the kicker and ball rates, so with a kicker weight of a few units it is probably reachable.

The fix is to widen before adding, `(long)curscore + displayscore`, and then clamp. With that same input, the sum stays 2147493647, the clamp brings it to 2147473647, and that is what gets stored.

The high score is the related question. The old comment says MyHighScore is compared against the sum before clamping. So a total between the cap and int.MaxValue could raise MyHighScore above any score that is ever stored, and a wrapped negative sum passed into refreshMyScore is simply wasted.

I move refreshMyScore after the clamp and pass it the clamped total. MyHighScore then always equals some score that was actually stored. For every total at or below the cap, nothing changes. Only totals that used to exceed the cap now record the cap instead. The comment that stated the old ordering is replaced.

For an ordinary shot the results are unchanged. Near area Top and a Yellow target, with no post hit, no bonus, kicker weight 1 and ball rate 1, give allweightscore 15 and 150 points, or 300 on a double shot. The breakdown now also reports AreaBase 60, TargetBase 90, PostHitRate 1, BonusRate 1, WeightedScore 15 and Points 150.

A Ball bonus hit still adds its extra goal exactly once per AddScore, and only through ApplyBonusHitEffect. ComputeShotScore can be called any number of times without granting extra goals or seconds. That is the point of the separation, and worth a test.

The stored breakdown should not leak from one mission to the next. SetCurrentMissionSetting and SetMultiMissionSetting already clear the last added score with SetCurrentMissionLastAddScrore(0), so I set m_LastShotScore to null right beside those calls. LastShotScore is therefore null until the first scoring shot of a mission. Its doc comment says so, and the file header is updated to describe the split.

Tests should pin down four things:
- The Top/Yellow example giving 150 and 300.
- A shot with a top post hit and an x4 bonus hit, where (60 + 90) × 2.5 × 4 × 0.1 = 150 gives 1500 points.
- ComputeShotScore leaving the extra-goal count untouched for a Ball bonus while AddScore raises it by one.
- The near-cap case, where the stored score and MyHighScore both end at the cap instead of going negative or beyond it.

@@ -2,7 +2,9 @@
  * Acts as the scene-wide singleton that links cameras, targets, UI, the mission object and the
  * stadium, and turns shot and goal events into mission results. A scored goal goes through
  * SetAddGoalCompare, which raises the goal and streak counters and then ANDs each
- * mission-condition check. AddScore computes the points and writes them into mis.curMissionResult.
+ * mission-condition check. ComputeShotScore works out a shot's points without touching the mission,
+ * and AddScore applies the bonus hit, writes the points into mis.curMissionResult and keeps the
+ * breakdown in LastShotScore.
  * Miss results arrive through GoalDetermine.EventFinishShoot, hooked in Start and unhooked in
  * OnDestroy; they reset the streak and may move the mission to DelayFail. SetCurrentMissionSetting
  * or SetMultiMissionSetting fills mis.curMission and mis.curMissionResult, which the scoring and
@@ -103,6 +105,9 @@
 
 	private float deltaTime;
 
+	// Breakdown of the last scoring shot; cleared when a mission is set up.
+	private ShotScore m_LastShotScore = null;
+
 	/// <summary>
 	/// Upper clamp for the stored score in AddScore; it lies below int.MaxValue, so the later cast
 	/// to int keeps the value.
@@ -197,14 +202,13 @@
 	/// <summary>
 	/// Points are (near-area base + target score) × post-hit multiplier × bonus multiplier × kicker
 	/// weight × ball MultiAddScore × 0.1, truncated and then multiplied by 10, or by 20 for a
-	/// double shot.
-	/// </summary>
-	public void AddScore( Area p_goalpostnearAreatype, Area p_goalposthit, eTarget p_target, eTarget p_bonustarget, eBonusMode p_bonusmode)
+	/// double shot. The parts and the points are returned in a ShotScore; the mission, the bonus
+	/// effects and the UI are left untouched, so the points can be worked out without scoring.
+	/// </summary>
+	public ShotScore ComputeShotScore( Area p_goalpostnearAreatype, Area p_goalposthit, eTarget p_target, eTarget p_bonustarget, eBonusMode p_bonusmode)
     {
 		int basescore = 10;
 
-		int curscore = mis.GetCurrentScore();
-
 		switch (p_goalpostnearAreatype)
 		{
 			case Area.Top:
@@ -272,9 +276,9 @@
 
 		float bonusscore = 1;
 
-		// Bonus effects apply only when p_bonustarget's underlying value is 0. x2, x4 and x6
-		// multiply the score; Ball adds one extra goal and Time adds 10 through
-		// AddCurrentMissionEXSec without changing the multiplier; any other mode logs an error.
+		// Only a bonus hit (p_bonustarget's underlying value 0) with x2, x4 or x6 multiplies the
+		// score; Ball, Time and any other mode leave the multiplier at 1. Their effects are applied
+		// by ApplyBonusHitEffect, not here.
 		if ((int)p_bonustarget == 0)
 		{
 			switch (p_bonusmode)
@@ -289,19 +293,12 @@
 					bonusscore = 6;
 					break;
 				case eBonusMode.Ball:
-					instance.mis.AddCurrentMissionEXGoal(1);
-					break;
 				case eBonusMode.Time:
-					instance.mis.AddCurrentMissionEXSec(10);
-					break;
 				case eBonusMode.none:
 				default:
-					Debug.LogErrorFormat("BonusMode Hit None Type : {0}", p_bonusmode);
 					break;
 			}
 		}
-
-		float addweightscore = 0;
 
 
 		float kickerweightscore_02 = instance.ui._PlayingUI.GetKickerWeightValue;
@@ -336,18 +333,48 @@
 			displayscore = (int)allweightscore * 10;
 		}
 			
-		// MyHighScore is compared against the sum before it is clamped below.
-		refreshMyScore(curscore + displayscore );
-		
-		
-		// The new total is clamped to m_MaxScoreVal and written to both MisScore and EndScore,
-		// while only this shot's points go to the last-added score and the score tween.
-		long addedscore_01 = curscore + displayscore;
+		ShotScore score = new ShotScore();
+		score.AreaBase = basescore;
+		score.TargetBase = targetcore;
+		score.PostHitRate = hitscore;
+		score.BonusRate = bonusscore;
+		score.KickerRate = kickerweightscore_02;
+		score.BallRate = addmutliscore;
+		score.IsDoubleShoot = instance.ui._PlayingUI.m_IsScoreDobleShoot;
+		score.WeightedScore = allweightscore;
+		score.Points = displayscore;
+
+		return score;
+	}
+
+	/// <summary>
+	/// Scores a shot: bonus hit effects are applied first, then the points from ComputeShotScore are
+	/// added to the mission score, capped at m_MaxScoreVal, shown, and kept in LastShotScore.
+	/// </summary>
+	public void AddScore( Area p_goalpostnearAreatype, Area p_goalposthit, eTarget p_target, eTarget p_bonustarget, eBonusMode p_bonusmode)
+	{
+		int curscore = mis.GetCurrentScore();
+
+		// Extra goal or extra seconds from a bonus hit come before the points are worked out.
+		ApplyBonusHitEffect(p_bonustarget, p_bonusmode);
+
+		ShotScore score = ComputeShotScore(p_goalpostnearAreatype, p_goalposthit, p_target, p_bonustarget, p_bonusmode);
+		m_LastShotScore = score;
+
+		int displayscore = score.Points;
+
+		// The sum is taken as long, so a total near the cap cannot wrap negative before it is
+		// clamped to m_MaxScoreVal. The clamped total is compared with MyHighScore and written to
+		// both MisScore and EndScore, while only this shot's points go to the last-added score and
+		// the score tween.
+		long addedscore_01 = (long)curscore + displayscore;
 
 		if(addedscore_01 > m_MaxScoreVal)
 		{
 			addedscore_01 = m_MaxScoreVal;
 		}
+
+		refreshMyScore((int)addedscore_01);
 			
 
 		mis.curMissionResult[(int)E_MissionData.MisScore] = (int)addedscore_01;
@@ -433,6 +460,34 @@
 		}
 		ui._PlayingUI.UpdateRemineArcadeGoalCount();
     }
+
+	/// <summary>
+	/// Parts of one scoring shot's points, as worked out by ComputeShotScore.
+	/// </summary>
+	public class ShotScore
+	{
+		public int AreaBase = 10;
+		public int TargetBase = 0;
+		public float PostHitRate = 1f;
+		public float BonusRate = 1f;
+		public float KickerRate = 1f;
+		public float BallRate = 1f;
+		public bool IsDoubleShoot = false;
+		public float WeightedScore = 0f;
+		public int Points = 0;
+	}
+
+	/// <summary>
+	/// Breakdown of the last shot scored through AddScore in the current mission; null before the
+	/// first scoring shot and after a new mission is set up.
+	/// </summary>
+	public ShotScore LastShotScore
+	{
+		get
+		{
+			return m_LastShotScore;
+		}
+	}
 
 	public int InARowGoalCount
 	{
@@ -826,6 +881,36 @@
 		return mode;
 	}
 
+	/// <summary>
+	/// Effects of hitting the bonus target (p_bonustarget value 0) in a scoring shot: Ball adds one
+	/// extra goal and Time adds 10 through AddCurrentMissionEXSec; x2, x4 and x6 only change the
+	/// multiplier in ComputeShotScore, and any other mode logs an error. Without a bonus hit
+	/// nothing happens.
+	/// </summary>
+	protected void ApplyBonusHitEffect(eTarget p_bonustarget, eBonusMode p_bonusmode)
+	{
+		if ((int)p_bonustarget != 0)
+			return;
+
+		switch (p_bonusmode)
+		{
+			case eBonusMode.x2:
+			case eBonusMode.x4:
+			case eBonusMode.x6:
+				break;
+			case eBonusMode.Ball:
+				instance.mis.AddCurrentMissionEXGoal(1);
+				break;
+			case eBonusMode.Time:
+				instance.mis.AddCurrentMissionEXSec(10);
+				break;
+			case eBonusMode.none:
+			default:
+				Debug.LogErrorFormat("BonusMode Hit None Type : {0}", p_bonusmode);
+				break;
+		}
+	}
+
 	public void AddBonusTarget( eBonusMode p_bonustarget )
 	{
 	}
@@ -970,6 +1055,7 @@
 		mis.SetCurrentMissionType(E_MissionStateType.Playing);
 
 		mis.SetCurrentMissionLastAddScrore(0);
+		m_LastShotScore = null;
 
         // Any integer modulo 1 is 0, so a full garbage collection runs on every mission setup.
         if (p_stageindex % 1 == 0 )
@@ -1001,6 +1087,7 @@
 		mis.SetCurrentMissionType(E_MissionStateType.Playing);
 
 		mis.SetCurrentMissionLastAddScrore(0);
+		m_LastShotScore = null;
 
 		instance.TargetShoot.changeMode(eMode.Mission);
 
